The profile window reformats the same data on every GUI pass. Each time OnWindow runs, it rebuilds the row rectangle, converts the level and fame numbers to new strings and looks up the race name again, even though none of these change after the server reply arrives. OnWindow runs several times per frame for as long as the popup is open, so the window keeps producing garbage while it is idle. Format the profile text and lay out the rows only once, when the reply arrives. What is drawn and what reacts to clicks must stay exactly as it is.

The window is immediate-mode GUI code. Unity calls OnWindow for every GUI event, not once per frame: probably at least a layout pass and a repaint pass each frame, and more whenever input events arrive. Once the profile has loaded, each of those calls builds a fresh Rect, calls DataUtil.ClassToName (roleData.Class), and allocates two strings through roleData.Level.ToString () and roleData.Rep.ToString (). The data behind those strings is fixed when On_View_RoleInfo parses the reply, because roleData is never replaced after that. All of this work repeats the same result for the whole life of the popup. The string allocations feed the garbage collector on every frame, which is the kind of steady churn that causes GC hitches on mobile.

The cause is simply where the work sits. The formatting lives inside the draw routine, and the reply handler, which acts on the matching reply only once, only stores the raw RoleData. The natural fix is to do the formatting where the data arrives. OnWindow is then reduced to drawing strings that are already built into rectangles that are already computed.

For the values, I add a small method on RoleData that returns the five right-hand texts in row order: the race name from DataUtil.ClassToName (Class), Level.ToString (), LevelName, Rep.ToString () and GuildName. These are exactly the expressions OnWindow passes to the right-aligned labels today, so the displayed text is the same. I place the method on RoleData because it already owns the fields and the parsing, and the outer window class does not need to know how a field turns into text. The handler calls it right after constructing roleData and keeps the result in a new private string array. That array stays null until a successful reply arrives.

The captions ("Race: ", "Level: ", "Title: ", "Fame: ", "Guild: ") are literals today. The compiler interns them, so they cost nothing per call, but keeping them in a static readonly array next to the values lets OnWindow draw the rows in a loop instead of repeating five label pairs. Each caption and each value still go through GUI2X.Label with textStyleL and textStyleR respectively, in the same order, so the drawing calls stay the same apart from the loop around them.

For the geometry, the current code starts with new Rect (8, 4, dataRect.width - 16, 16) and moves down by r.height for each row. Row i therefore sits at y = 4 + 16·i, with x 8 and width dataRect.width - 16. Init already computes dataRect, so it can lay out the five rows once into an array of rects using the same start and step. Recomputing them inside Init also covers the case where Init runs again with a new rect, if the base class ever does that. The constructor calls Init before SendCmd, so the rects exist long before any reply can arrive.

The guild click needs care. Today the hit test uses r after the fifth row has been drawn. The comment calls this out: r still holds the guild row at that point, which is the rect at y = 4 + 16·4 = 68, height 16. I keep a named index for the guild row, the last row, and test rowRects[guildRow]. The hit area stays the same, and it no longer depends on where a loop variable happened to stop. The condition keeps its order: enabled, roleData.GuildID > 0, GUITouch.IsClick, and only then GUI2X.ScreenToGUIPoint. The point conversion therefore still runs only on an actual click, and the same checks still guard opening InfoGuildUI.

As a concrete example, suppose a reply carries Class 2, Level 15, LevelName "Captain", Rep 320 and GuildName "North". With the current lines, every OnWindow pass calls ClassToName (2) and creates "15" and "320" again, roughly three allocations per pass, repeated several times per frame. With the new lines, the handler builds the array { ClassToName (2), "15", "Captain", "320", "North" } once. Every later pass only reads it. The screen shows the same five rows at y 4, 20, 36, 52 and 68.

A second example is a failed reply, where e.code is not "0". Today roleData stays null, the data frame stays blank and Mail stays disabled. After the change, the handler still only fills roleData and the value array inside the e.code == "0" branch. The draw branch now tests the value array instead of roleData, and since both are null in this case, the frame is still blank. The Mail button's enabled state still checks roleData != null, which I leave alone.

Could the two fields ever disagree? The handler assigns roleData and then the value array, one right after the other. OnWindow and the reply event are probably both delivered on the main thread, so no GUI pass can run between the two assignments. Inside the draw branch, a non-null value array therefore implies a non-null roleData, and the roleData.GuildID read in the click check stays safe.

One behavioural risk comes from freezing the race name at reply time. If DataUtil.ClassToName depended on state that changes while the popup is open, such as a language switch, the cached text would go stale where today it would update. ClassToName is probably a fixed lookup, but that still has to be checked. Level and Rep use the default ToString, which formats the same way at reply time as at draw time.

I also considered keeping the five explicit label pairs and only caching the three computed strings in separate fields. That would work, but the caption and value arrays make the row order a single fact, shared by Init, the value builder and the draw loop, and the guild row index ties the click target to that order. Going the other way and building GUIContent objects is unnecessary, since GUI2X.Label already takes plain strings in this file.

The comments need to follow the code. The header gains a sentence saying the row texts are formatted once when the reply arrives. The handler's summary says that a "0" reply now also builds those texts. The old remark that r still holds the guild row no longer applies, so it becomes a note that only the guild row is clickable.

A test should cover three things. After a successful reply, the value array must equal the five strings the old code would have drawn, including empty GuildName and LevelName when those elements are missing. The guild hit rect must still be (8, 68, dataRect.width - 16, 16). On a non-"0" code, nothing must be drawn in the frame and Mail must stay disabled. It is also worth confirming that no string allocation happens in OnWindow while the window sits idle after loading.

@@ -3,6 +3,7 @@
  * id. The constructor subscribes On_View_RoleInfo and sends View_RoleInfo. The handler matches the
  * reply by serial number, unsubscribes and parses a RoleData from the RoleView row. Until then the
  * data frame is blank and Mail is disabled; clicking the guild line opens the guild's window.
+ * The row texts and row rectangles are built once, so drawing the window formats nothing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
 		private string serialNo;
 		private RoleData roleData;
 		private int roleID;
+
+		/// <summary>
+		/// Captions of the profile rows, in drawing order. The guild row is the last one.
+		/// </summary>
+		private static readonly string[] rowCaptions = { "Race: ", "Level: ", "Title: ", "Fame: ", "Guild: " };
+		private const int guildRow = 4;
+		/// <summary>
+		/// Row rectangles inside dataRect, laid out once in Init.
+		/// </summary>
+		private Rect[] rowRects;
+		/// <summary>
+		/// Value texts of the rows, built once when the reply arrives so that OnWindow, which runs
+		/// for every GUI event, allocates nothing. Null until the profile is loaded.
+		/// </summary>
+		private string[] rowValues;
 
 		/// <summary>
 		/// Profile read from the reply XML. ParseNode sets the field whose name matches each
@@ -84,6 +100,20 @@
 					break;
 				}
 			}
+
+			/// <summary>
+			/// Texts shown on the right of each row, in the order of rowCaptions.
+			/// </summary>
+			public string[] RowValues ()
+			{
+				return new string[] {
+					DataUtil.ClassToName (Class),
+					Level.ToString (),
+					LevelName,
+					Rep.ToString (),
+					GuildName
+				};
+			}
 		}
 		
 		public InfoRoleUI (int roleID)
@@ -119,6 +149,15 @@
 			blankRect = new Rect (0, closeRect.y, mailRect.x - 4, 26);
 			lineRect = new Rect (0, closeRect.y - 8, client.width, 4);
 			dataRect = new Rect (0, 0, client.width, lineRect.y - 4);
+
+			// One 16 unit row per caption, starting 4 units down and inset 8 units on each side.
+			rowRects = new Rect[rowCaptions.Length];
+			var r = new Rect (8, 4, dataRect.width - 16, 16);
+			for (int i = 0; i < rowRects.Length; i++)
+			{
+				rowRects[i] = r;
+				r.y += r.height;
+			}
 		}
 
 		protected override void OnWindow(bool enabled)
@@ -126,27 +165,17 @@
 			base.OnWindow (enabled);
 
 			GUI2X.BeginGroup (dataRect, frameStyle);
-			if (roleData != null)
-			{
-				var r = new Rect (8, 4, dataRect.width - 16, 16);
-				GUI2X.Label (r, "Race: ", textStyleL);
-				GUI2X.Label (r, DataUtil.ClassToName (roleData.Class), textStyleR);
-				r.y += r.height;
-				GUI2X.Label (r, "Level: ", textStyleL);
-				GUI2X.Label (r, roleData.Level.ToString (), textStyleR);
-				r.y += r.height;
-				GUI2X.Label (r, "Title: ", textStyleL);
-				GUI2X.Label (r, roleData.LevelName, textStyleR);
-				r.y += r.height;
-				GUI2X.Label (r, "Fame: ", textStyleL);
-				GUI2X.Label (r, roleData.Rep.ToString (), textStyleR);
-				r.y += r.height;
-				GUI2X.Label (r, "Guild: ", textStyleL);
-				GUI2X.Label (r, roleData.GuildName, textStyleR);
-
-				// r still holds the guild row here. Only a click on that line, with a positive
-				// GuildID, opens the guild window.
-				if (enabled && roleData.GuildID > 0 && GUITouch.IsClick && r.Contains (GUI2X.ScreenToGUIPoint (GUITouch.position)))
+			// rowValues is set together with roleData, so roleData is loaded inside this branch.
+			if (rowValues != null)
+			{
+				for (int i = 0; i < rowCaptions.Length; i++)
+				{
+					GUI2X.Label (rowRects[i], rowCaptions[i], textStyleL);
+					GUI2X.Label (rowRects[i], rowValues[i], textStyleR);
+				}
+
+				// Only a click on the guild row, with a positive GuildID, opens the guild window.
+				if (enabled && roleData.GuildID > 0 && GUITouch.IsClick && rowRects[guildRow].Contains (GUI2X.ScreenToGUIPoint (GUITouch.position)))
 				{
 					Game.sfxSource.PlayOneShot (Sound.Button);
 					Game.game.popupManager.AddPopup (new InfoGuildUI (roleData.GuildID));
@@ -168,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// On a code other than "0", the handler is still removed and the window stays blank with
-		/// no title.
+		/// On code "0" the row texts are formatted here, once. On a code other than "0", the
+		/// handler is still removed and the window stays blank with no title.
 		/// </summary>
 		protected void On_View_RoleInfo (GameEventArgs e)
 		{
@@ -179,6 +208,7 @@
 				if (e.code == "0")
 				{
 					roleData = new RoleData (e.data.Element ("RoleView").Element ("row"));
+					rowValues = roleData.RowValues ();
 					title = roleData.RoleName;
 				}
 			}
